The knife can hit the wrong actor, or none at all. The target is kept in one shared field until the hit lands, so a second swing replaces it or clears it before the first swing's hit. The hit also applies to an actor that has died, been destroyed, or moved away or behind cover during the animation. A hit should strike only the actor chosen for that swing, and only if it is still alive and reachable.

Right now `Use` writes the chosen actor into the private field `target` and passes `OnHit` as the attack animation's callback. When the animation reports success, `OnHit` reads `target` again. Nothing ties the callback to the swing that started it. The animation takes time, and a second `Use` can start in between. If that second swing finds nothing, it sets `target` to null and plays the animation without a callback. The first swing's `OnHit(true)` then reaches `target.health.DealDamage(damage)` on null and throws. If the second swing picks actor B, the first swing's hit damages B, even though its animation variant was chosen with `IsInFront` for actor A.

A second problem is that `OnHit` trusts the target completely once `success` is true. In the meantime the actor may have been killed by something else, destroyed, or moved out of range or behind a wall. Take the example scene where `damage` is 100. If A is already dead when the hit lands, the current code calls `DealDamage(100)` on a corpse, shows a blood strike, shakes the camera and scares and alerts everyone nearby.

I could keep the field and guard it with a swing counter, but that only hides the sharing. It is simpler to let each swing keep its own target. `Use` can put the result of `GetTarget()` in a local and hand the animation a lambda, `success => OnHit(swingTarget, success)`. The callback then always refers to the actor that swing was aimed at. Once that is done the field has no readers, so I drop it. `GetInventoryUseInteraction` already uses its own local with the same name and does not depend on the field. The animation callback probably takes a single bool, since `OnHit(bool)` is passed to it today, so a one-argument lambda fits it.

At hit time I check the target again in `OnHit`. I use `hitTarget == null`, which also catches an actor destroyed by Unity, then `health.IsDead()`, then the existing `CheckRaycast`. That raycast already encodes both the range and the clear-line-of-sight rule used for picking targets, so a hit follows the same rules as target selection and I don't need a second distance test. If any check fails, the swing counts as a miss, exactly like `!success`: no shake, no damage, no blood and no scare or alert. The camera shake moves behind the checks, so a whiff no longer shakes the screen. The "KnifeHit" sound in `Use` stays where it is, because it belongs to the swing itself.

A test should cover these cases. Two overlapping swings, the second without a target, should hit the first actor and not throw. Two overlapping swings at A then B should each damage their own actor. A target killed before the callback should take no more damage and cause no scare. A target that steps behind a collider mid-swing should not be hit.

@@ -14,20 +14,20 @@
     public float scareRadius = 7f;
     public float noiseScareRadius = 4f;
 
-    private Actor target;
-
     void Use(GameObject activator) {
         owner.SelectItem(0);
         PlayerCharacter player = activator.GetComponent<PlayerCharacter>();
-        target = GetTarget();
+        Actor swingTarget = GetTarget();
 
         EpisodeController.instance.sounds.PlaySoundById("KnifeHit");
             
-        if (target != null) {
+        if (swingTarget != null) {
             // Animation 0 plays when the target is in front of the player's sensor, and 1
             // otherwise. Without a target the swing plays with no hit callback, so no damage is
-            // dealt.
-            player.animations.PlayAttackAnimation(player.sensor.IsInFront(target.transform) ? 0 : 1, OnHit);
+            // dealt. The callback keeps the target chosen for this swing, so a later swing cannot
+            // replace or clear it before the hit lands.
+            player.animations.PlayAttackAnimation(player.sensor.IsInFront(swingTarget.transform) ? 0 : 1,
+                success => OnHit(swingTarget, success));
         }
         else {
             player.animations.PlayAttackAnimation(0);
@@ -36,15 +36,21 @@
 
     }
 
-    void OnHit(bool success) {
+    void OnHit(Actor hitTarget, bool success) {
         if (!success) {
+            return;
+        }
+
+        // The swing takes time: the target may have been destroyed, killed by something else, or
+        // moved out of range or behind cover since it was chosen. Such a swing misses.
+        if (hitTarget == null || hitTarget.health.IsDead() || !CheckRaycast(hitTarget)) {
             return;
         }
 
         EpisodeController.instance.cameras.currentCamera.AddShake(0.3f);
 
-        target.health.DealDamage(damage);
-        target.animations.ShowBloodStrike(damage);
+        hitTarget.health.DealDamage(damage);
+        hitTarget.animations.ShowBloodStrike(damage);
 
         EpisodeController.instance.characters.ScareAllCharactersAroundPoint(transform, scareRadius);
         EpisodeController.instance.characters.AlertAllCharactersAroundPoint(transform, noiseScareRadius);
